On this entry screen, the "Ar" amount fields open the scratch pad only when the user double-clicks them. The screen is otherwise built for keyboard entry, so someone typing down the column has to reach for the mouse each time an amount needs working out.

Pressing F2 in any "Ar" field that opens the scratch pad on double-click should open the same scratch pad for that field. F2 combined with Shift, Ctrl or Alt should not open it. `txtF1050GoodsSoldAr`, which behaves like a base field, should not gain the key. Double-click and the existing keyboard navigation must keep working as they do now.

The scratch pad is tied to a mouse gesture on this screen. Fields such as `txtF1050OthDedAr` subscribe `fnScratchPadValue` to `DoubleClick`, and the header comment describes that as the way the plain "Ar" fields open it. Their `KeyDown` event goes to `ChangeTabNavOnKeyUpDown`, which all 40 fields share and which, going by its name, only moves between fields. A user who is typing amounts therefore has no key that opens the scratch pad for the current field.

The context menu probably offers a scratch-pad entry as well, but opening a menu and picking an item is slower than one key press. What is missing is a direct keyboard equivalent of the double-click. I choose F2 because it is a common Windows key for working on the current item and it produces no character, so it cannot put anything into a masked amount. I still have to check that neither the masked editor nor the surrounding application already uses F2.

The smallest sound solution is a second `KeyDown` handler, `OpenScratchPadOnKeyDown`, which recognises F2 and calls `fnScratchPadValue` with the same `sender`. The double-click already passes the field as `sender`, so both gestures give the scratch-pad code the same control. For the second argument I pass `EventArgs.Empty`. The method is already wrapped in a plain `EventHandler`, so it probably reads nothing mouse-specific from that argument, but this is worth confirming in its body.

The alternative the code suggests is to put the F2 check into `ChangeTabNavOnKeyUpDown`, since every field is already attached to it. I decide against that. The shared handler also serves the base fields and `txtF1050GoodsSoldAr`, so it would have to work out from `sender` which fields may open the scratch pad. Other screens probably use the same handler too, and they should not pick up a new key by accident. A separate subscription states the choice per field, in the same style as the wiring around it.

The set of fields has to match the double-click set exactly, which means 19 subscriptions. `txtF1050GoodsSoldAr` stays out on purpose: it has the override-type `Enter` and `Leave` handlers, and its comment already says that it is left out of the double-click list and behaves like a base field. Giving it F2 would open the scratch pad on a field where a double-click does not. I extend that comment so that it covers both ways of opening the scratch pad.

The key test compares `e.KeyData` with `Keys.F2` rather than using `e.KeyCode`. `KeyData` contains the modifier flags, while `KeyCode` drops them. With `KeyCode`, Shift+F2, Ctrl+F2 and Alt+F2 would all open the scratch pad and could take over a combination that means something elsewhere. With `KeyData`, only F2 on its own matches, and every other key returns from the new handler straight away.

Take F2 pressed in `txtF1050GrossSalesAr`, where `KeyData` is `Keys.F2`, numerically 113. Under the present lines the event reaches only `ChangeTabNavOnKeyUpDown`, and nothing in this wiring leads to the scratch pad. Under the new lines that handler still runs first, because it is attached first; then the new handler matches, sets `e.Handled` and calls `fnScratchPadValue` with `txtF1050GrossSalesAr`. With Shift+F2 the value is 65536 plus 113, which is 65649, so the comparison fails and the new handler does nothing.

Setting `e.Handled` does not stop other subscribers of the same event in Windows Forms, so the shared handler sees F2 either way. It probably ignores anything except the arrow keys, and that is worth a quick check. For Up, Down and all other keys the new handler leaves the event arguments untouched, so navigation keeps the result it has now. I set `Handled` before the call, so the key is already claimed when the scratch pad opens, even if that call blocks until a window closes.

The wiring goes next to the `DoubleClick` lines, so that the two lists can be compared and kept in step when a field is added. The comment above the `KeyDown` block tells a maintainer that one line there gives a new field its keyboard handling. That is no longer the whole picture for a scratch-pad field, so I add a pointer to the second handler. The header comment gains F2 for the same reason. The constructor keeps its empty parameter list, so the Arkansas tests that open this screen by name with a return string still get it in the same way.

A test should send F2 to one plain "Ar" field and check that the scratch pad opens for that field, and then do the same for each of the 19 so that a forgotten subscription shows up. It should also check that Shift+F2 opens nothing, that F2 in `txtF1050GoodsSoldAr` and in a base field such as `txtF1050GrossSales` opens nothing, and that a double-click still works. One arrow-key case in a field with both `KeyDown` handlers would confirm that navigation is unaffected.

@@ -5,7 +5,7 @@
  * loads stored values and only afterwards attaches the per-field focus, key, editor-button and
  * double-click handlers. Base fields and txtF1050GoodsSoldAr get the override-style Enter/Leave
  * handlers and an editor-button handler. The other "Ar" fields get the plain masked Enter/Leave
- * handlers and open the scratch pad on double-click.
+ * handlers and open the scratch pad on double-click or when F2 is pressed.
  */
 using System;
 using System.Drawing;
@@ -91,7 +91,7 @@
             this.txtF1050GoodsSold.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
             // Unlike the other "Ar" fields, txtF1050GoodsSoldAr is also wired to
             // OverrideButtonClickTypeOne further down and is left out of the double-click
-            // scratch-pad list, so it behaves like a base field.
+            // and F2 scratch-pad lists, so it behaves like a base field.
             this.txtF1050GoodsSoldAr.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
             this.txtF1050GoodsSoldAr.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
             this.txtF1050OthPartFid.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
@@ -170,7 +170,8 @@
             this.txtF1050OthDedAr.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
             // All 40 fields share one KeyDown handler, so that handler can tell the fields apart
             // only through its sender argument. A field added to the screen needs its own line
-            // here to join the same keyboard handling.
+            // here to join the same keyboard handling. The "Ar" fields that open the scratch pad
+            // also get a second KeyDown handler, OpenScratchPadOnKeyDown, further down.
             this.txtF1050GrossSales.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
             this.txtF1050GrossSalesAr.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
             this.txtF1050GoodsSold.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -259,6 +260,28 @@
             this.txtF1050DepletionAr.DoubleClick += new EventHandler(fnScratchPadValue);
             this.txtF1050RetPlanAr.DoubleClick += new EventHandler(fnScratchPadValue);
             this.txtF1050OthDedAr.DoubleClick += new EventHandler(fnScratchPadValue);
+            // F2 is the keyboard equivalent of the double-click, so this list must name the same
+            // 19 "Ar" fields as the DoubleClick list above. These handlers run in addition to
+            // ChangeTabNavOnKeyUpDown, which is attached to the same event earlier.
+            this.txtF1050GrossSalesAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050OthPartFidAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050IntDivAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050RentalIncAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050RoyaltyIncAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050FarmIncAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050CapGainIncAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050OthIncAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050SalEmpAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050GuarantPayAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050RentBusinessAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050IntExpAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050TaxesAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050BadDebtsAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050RepairsAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050DepreciatAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050DepletionAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050RetPlanAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
+            this.txtF1050OthDedAr.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenScratchPadOnKeyDown);
 
             // Click on a group box only fires for clicks on the group box itself. Clicks on its
             // child fields or the Save button do not reach it, because WinForms does not pass
@@ -266,6 +289,24 @@
             this.gbxARPShip.Click += new System.EventHandler(this.gbxARSCorp_Click);
         }
 
+        /// <summary>
+        /// Opens the scratch pad for the field that has the focus when F2 is pressed. The field is
+        /// passed on as the sender, so the scratch-pad handler gets the same control as it does
+        /// from a double-click. All other keys are left untouched.
+        /// </summary>
+        private void OpenScratchPadOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, unlike KeyCode, so Shift+F2, Ctrl+F2 and Alt+F2
+            // do not open the scratch pad.
+            if (e.KeyData != Keys.F2)
+            {
+                return;
+            }
+            // Set before the call, so the key is already claimed while the scratch pad is open.
+            e.Handled = true;
+            fnScratchPadValue(sender, EventArgs.Empty);
+        }
+
     private void IntializeControls() {
 }
     }
